The progress bar for the configuration commands is unreliable. A write is meant to be measured against its pending values, but the range is back at the row total before any report is displayed, so three values show as 3 of 15. Read, load and clear start from wherever the last command stopped, and nothing says which command the bar describes. Each command should start at zero against its own total, keep that range until another starts, and ignore late reports from earlier commands. Views should be able to bind a short description, ProgressText. Cancelling a save should leave progress untouched.

The fault that matters most is in the write command. It sets ProgressBarMax to the number of pending values, calls WriteFCCConfiguration, clears the map and then sets ProgressBarMax back to the sum of section rows. That reads as if the bar runs over the small range during the call and returns to the large one afterwards. It does not work that way, because of how Progress<int> delivers its values.

Progress<int> never runs its callback inside Report. It posts the callback to the synchronization context captured when it was constructed. The view model is probably built on the UI thread, and a command handler runs there too, so posted callbacks wait until the handler returns. By then the handler has already put the row total back. This holds whether the service works synchronously or hands the work to another thread and returns early, unless something pumps messages in between.

Take sections that add up to 15 rows and a map with three pending values, and assume the service reports 1, 2 and 3. Under the present lines ProgressBarMax goes to 3, the call is made, and ProgressBarMax goes back to 15. Only then do the callbacks run, so the bar shows 1, 2 and 3 against 15 and stops a fifth of the way along. A complete write looks like one that stalled.

The save command has the mirror image of this. It sets ProgressBarValue to 0 after the service call, evidently so that the bar is empty when the save is over. The reset happens before the queued reports arrive, so with 15 rows the bar drops to 0, climbs to whatever the service last reports, and stays there. The reset achieves nothing in the one case it is meant for.

Read, load and clear do not prepare the bar at all. Each passes the shared reporter and leaves ProgressBarValue and ProgressBarMax alone. If a save leaves the value at 15, a following read begins with a full bar and jumps back at its first report. The row total can be stale too, since it is only recomputed at construction, on save and after a write.

The common cause is that the bar's state is arranged after a call, when the code cannot know that the reports have been seen. The reliable moment is before the call. So I want one private method, StartProgress, which every command uses just before it goes to the service: it sets the value to 0, sets the range, and returns the reporter for that call. Nothing touches the range afterwards, so a write keeps its range of 3 until another command begins.

I considered restoring the idle state once a report reaches the total. That depends on the service's last report being exactly the total, and a service that counts from zero would never get there. I also considered sending one last value through the reporter after the call returns. That would arrive in order behind synchronous reports, but too early if the service keeps working in the background. Setting up at the start needs neither assumption.

A shared reporter has a second weakness once the bar is reset at the start. Reports left over from one command can be delivered after the next one has begun, and they would overwrite its fresh zero. So each start takes a new number from progressRun, and the callback captures its own number. A report whose number is no longer current is dropped. If a read starts while a write's report of 3 is still queued, the bar stays at 0 for the read instead of jumping to 3.

The method returns Progress<int> rather than IProgress<int>. The service methods are handed a Progress<int> today, and I would have to check whether their parameters accept the interface. Keeping the concrete type avoids the question. Constructing the reporter inside a command handler also captures the context of the thread that runs the command, which is the one bound properties should change on.

Because the units differ, rows for most commands and pending values for a write, a bare bar is ambiguous even when its range is right. I add a ProgressText property with a private setter, built from the command's name, the reported value and the total. The three-value write starts as "Write: 0 of 3" and ends as "Write: 3 of 3" with ProgressBarMax still at 3. Before any command runs the text is empty. A view still has to bind it, which is separate work.

An empty write needs care. Today a write with nothing pending still calls the service with an empty map, and the range ends at the row total. Setting the maximum to 0 and leaving it there would give the bar no range until the next command. I therefore let the range fall back to the row total when the total is 0, while the text honestly says "Write: 0 of 0". The service call itself still happens, since I have no ground for deciding that the service may be skipped.

Cancelling a save is the one place where I change what a user sees without a command running. At present the value is zeroed even when the dialog is dismissed. That would now contradict the text, and it could blank the bar while an earlier command is still reporting. A cancelled dialog starts nothing, so it should leave progress alone, and the start belongs inside the branch where ShowDialog returns true. The load command gets the same placement, after its dialog is confirmed.

The failure path keeps its useful property. If WriteFCCConfiguration throws, the map is not cleared and the values remain for another attempt. The range stays at the pending count in that case, as it does now, and the next command sets its own. The row sum moves into GetRowTotal so that the constructor and the commands count the same way. The constructor's parameters do not change, so the configuration view model that creates this one with a service and a feature is unaffected.

A test should install a synchronization context that queues posts and runs them on request, because without one the callbacks land on the thread pool and the ordering is lost. It should pin that a write with three pending values and 15 rows ends at 3 of 3 after the queue is drained, and that the next read begins at 0 of 15. It should also pin that a report queued by the first command changes nothing once the second has started, and that an empty write leaves the range at 15. The service's counting base is worth checking as well, since a service that counts from zero would finish at "Write: 2 of 3".

@@ -1,11 +1,12 @@
 /*
  * Provides five commands that read, write, load, save and clear configuration data through the
  * FCCConfigurationService held by the injected GalrotecService, and tracks their progress. The
- * constructor wires the commands and creates a Progress<int> that copies each reported value into
- * ProgressBarValue. It also subscribes to the Mediator's FccConfigurationModifiedValue event,
- * which feeds FCCConfigModifiedValue, a string-keyed map of pending edits. The write command sends
- * that map to the service and then clears it. ProgressBarMax holds the total row count across all
- * sections, except during a write, when it holds the pending-edit count.
+ * constructor wires the commands and subscribes to the Mediator's FccConfigurationModifiedValue
+ * event, which feeds FCCConfigModifiedValue, a string-keyed map of pending edits. The write command
+ * sends that map to the service and then clears it. Each command starts its own progress run, which
+ * empties the bar, sets its range and supplies the Progress<int> for the service call.
+ * ProgressBarMax holds the total row count across all sections, or the pending-edit count from the
+ * start of a write until the next command starts. ProgressText describes the latest run.
  */
 namespace EvsaNia.ViewModels
 {
@@ -26,11 +27,11 @@
     {
         private string _className = "FCCUActionsViewModel";
         /// <summary>
-        /// A single reporter is passed to every service call. Progress&lt;int&gt; runs its callback
-        /// on the synchronization context captured at construction, so progress raised by the
-        /// service updates ProgressBarValue on that context.
-        /// </summary>
-        private Progress<int> progress;
+        /// Number of the latest progress run. Every command starts a new run with its own reporter,
+        /// and a report is shown only while its run is still the latest one.
+        /// </summary>
+        private int progressRun;
+        private string progressText = string.Empty;
         private int progressbarValue;
         private int progressBarMax;
         public GalrotecService baseAlstomeService;
@@ -51,6 +52,15 @@
         {
             get { return progressBarMax; }
             set { SetPropertyValue(ref progressBarMax, value); }
+        }
+        /// <summary>
+        /// Names the command the bar belongs to and how far it has come, for example
+        /// "Write: 2 of 3". It is empty until the first command starts.
+        /// </summary>
+        public string ProgressText
+        {
+            get { return progressText; }
+            private set { SetPropertyValue(ref progressText, value); }
         }
         /// <summary>
         /// Pending edits are added by the Mediator event handler, then sent and emptied by the
@@ -95,18 +105,12 @@
             LoadFCCUConfigurationCommand = new RelayCommand(new Action<Object>(ExecuteLoadFCCUConfigurationCommand), new Predicate<Object>(CanExecute_LoadFCCUConfigurationCommand));
             SaveFCCUConfigurationCommand = new RelayCommand(new Action<Object>(ExecuteSaveFCCUConfigurationCommand), new Predicate<Object>(CanExecute_SaveFCCUConfigurationCommand));
             ClearDataCommand = new RelayCommand(new Action<Object>(ExecuteClearFCCUConfigurationCommand), new Predicate<Object>(CanExecute_ClearFCCUConfigurationCommand));
-            // The reported value is stored as is, so the service's reports must use the same units
-            // as ProgressBarMax: rows, or pending edits during a write.
-            this.progress = new Progress<int>((int value) =>
-            {
-                this.ProgressBarValue = value;
-            });
             this.ProgressBarValue = 0;
             this.FCCConfigModifiedValue = new Dictionary<string, object>();
             // Edits raised through the Mediator before this subscription are not captured in
             // FCCConfigModifiedValue.
             Mediator.Instance.FccConfigurationModifiedValue += Instance_FccConfigurationModifiedValue;
-            this.ProgressBarMax = GalrotecFeature.Sections.Sum(section => section.Rows.Count);
+            this.ProgressBarMax = this.GetRowTotal();
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRC, "Exiting ", _className, methodName, null, null, null), LogLevel.TRC);
         }
@@ -145,12 +149,57 @@
         }
 
         /// <summary>
-        /// Clears through the service with the shared reporter. ProgressBarMax and ProgressBarValue
-        /// are left as they are.
+        /// Counts the rows of all sections as they are now.
+        /// </summary>
+        private int GetRowTotal()
+        {
+            return GalrotecFeature.Sections.Sum(section => section.Rows.Count);
+        }
+
+        /// <summary>
+        /// Starts a progress run and returns the reporter for its service call. Progress&lt;int&gt;
+        /// posts its callback to the synchronization context captured here, so reports are usually
+        /// shown only after the command has returned. The bar is therefore prepared before the call
+        /// and must not be changed after it.
+        /// </summary>
+        private Progress<int> StartProgress(string operationName, int total)
+        {
+            int run = ++this.progressRun;
+
+            // The value is emptied first, so it never exceeds a smaller new maximum. A total of 0
+            // would leave the bar without a range, so the row total is used instead.
+            this.ProgressBarValue = 0;
+            this.ProgressBarMax = total > 0 ? total : this.GetRowTotal();
+            this.ProgressText = BuildProgressText(operationName, 0, total);
+
+            return new Progress<int>((int value) =>
+            {
+                // A report can arrive after the next command has started. It no longer describes
+                // what the bar shows, so it is dropped.
+                if (run != this.progressRun)
+                {
+                    return;
+                }
+
+                // The value is stored as is, so the service's reports must use the same units as
+                // the total: rows, or pending edits for a write.
+                this.ProgressBarValue = value;
+                this.ProgressText = BuildProgressText(operationName, value, total);
+            });
+        }
+
+        private static string BuildProgressText(string operationName, int value, int total)
+        {
+            return string.Format("{0}: {1} of {2}", operationName, value, total);
+        }
+
+        /// <summary>
+        /// Clears through the service, with progress measured against the current row total.
         /// </summary>
         private void ExecuteClearFCCUConfigurationCommand(object obj)
         {
-            (this.baseAlstomeService.galrotecFeatureService as FCCConfigurationService).ClearData(this.progress);
+            Progress<int> progress = this.StartProgress("Clear", this.GetRowTotal());
+            (this.baseAlstomeService.galrotecFeatureService as FCCConfigurationService).ClearData(progress);
         }
 
         private bool CanExecute_ClearFCCUConfigurationCommand(object obj)
@@ -169,7 +218,7 @@
 
         /// <summary>
         /// Saves only if the dialog returns true; a cancelled or closed dialog (false or null)
-        /// skips the save. ProgressBarValue is reset to 0 in both cases.
+        /// skips the save and leaves the progress of the previous command as it is.
         /// </summary>
         private void ExecuteSaveFCCUConfigurationCommand(object parameter)
         {
@@ -192,15 +241,14 @@
             {
                 if (saveFileDialog.ShowDialog() == true)
                 {
-                    // The row total is recomputed just before saving, so the bar's range matches
-                    // the sections as they are now.
-                    this.ProgressBarMax = GalrotecFeature.Sections.Sum(section => section.Rows.Count);
-                    (this.baseAlstomeService.galrotecFeatureService as FCCConfigurationService).SaveFCCConfigurationData(saveFileDialog.FileName, this.progress);
+                    // The run starts only once a file is chosen, because reports of an earlier
+                    // command may still arrive while the dialog is open.
+                    Progress<int> progress = this.StartProgress("Save", this.GetRowTotal());
+                    (this.baseAlstomeService.galrotecFeatureService as FCCConfigurationService).SaveFCCConfigurationData(saveFileDialog.FileName, progress);
 
                 }
 
             }
-            this.ProgressBarValue = 0;
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRC, "Exiting ", _className, methodName, null, null, null), LogLevel.TRC);
         }
@@ -210,12 +258,12 @@
         }
 
         /// <summary>
-        /// Reads through the service with the shared reporter. ProgressBarMax keeps its current
-        /// value, which outside a write is the row total.
+        /// Reads through the service, with progress measured against the current row total.
         /// </summary>
         private void ExecuteReadFCCUConfigurationCommand(object parameter)
         {
-            (this.baseAlstomeService.galrotecFeatureService as FCCConfigurationService).ReadFCCConfiguration(this.progress);
+            Progress<int> progress = this.StartProgress("Read", this.GetRowTotal());
+            (this.baseAlstomeService.galrotecFeatureService as FCCConfigurationService).ReadFCCConfiguration(progress);
         }
 
         private bool CanExecute_WriteFCCUConfigurationCommand(object parameter)
@@ -224,10 +272,10 @@
         }
 
         /// <summary>
-        /// The order of steps matters. The maximum is set to the pending count, the edits are sent,
-        /// the map is cleared so the next write carries only later edits, and the row total is
-        /// restored for the other commands. With three pending edits, the bar runs to 3 during the
-        /// write and then returns to the row sum.
+        /// The order of steps matters. The run is started with the pending count, the edits are
+        /// sent, and the map is cleared so the next write carries only later edits. With three
+        /// pending edits, the bar runs to 3 and keeps that range until another command starts,
+        /// because the reports may be shown only after this method has returned.
         /// </summary>
         private void ExecuteWriteFCCUConfigurationCommand(object parameter)
         {
@@ -239,12 +287,11 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRC, "Entered ", _className, methodName, argList, null, null), LogLevel.TRC);
             }
 
-            this.ProgressBarMax = FCCConfigModifiedValue.Count;
-            (this.baseAlstomeService.galrotecFeatureService as FCCConfigurationService).WriteFCCConfiguration(this.FCCConfigModifiedValue, this.progress);
+            Progress<int> progress = this.StartProgress("Write", this.FCCConfigModifiedValue.Count);
+            (this.baseAlstomeService.galrotecFeatureService as FCCConfigurationService).WriteFCCConfiguration(this.FCCConfigModifiedValue, progress);
             // This runs only after the service call returns. If that call throws, the pending
             // edits remain for another attempt.
             this.FCCConfigModifiedValue.Clear();
-            this.ProgressBarMax = GalrotecFeature.Sections.Sum(section => section.Rows.Count);
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRC, "Exiting ", _className, methodName, null, null, null), LogLevel.TRC);
         }
@@ -281,7 +328,8 @@
             if (openFileDialog.ShowDialog() == true)
             {
 
-                (this.baseAlstomeService.galrotecFeatureService as FCCConfigurationService).LoadFCCConfigurationData(openFileDialog.FileName,this.progress);
+                Progress<int> progress = this.StartProgress("Load", this.GetRowTotal());
+                (this.baseAlstomeService.galrotecFeatureService as FCCConfigurationService).LoadFCCConfigurationData(openFileDialog.FileName, progress);
                 
             }
 
